Every provider returns the same client, because the client is held in a static field that each new provider overwrites. With two providers built from different connection settings, the first silently starts talking to the second's cluster, and its reported location changes too. Each provider should keep the client made from its own settings for its whole life. A derived provider that supplies its own client should no longer cause an unused one to be built and shared, and a derived provider should also be able to change only how the client is constructed. Null settings providers must still be rejected at construction.

The constructor assigns a fresh ElasticClient to `_elasticClient`, and that field is static. `Client` is an instance property that simply returns the field, so what looks like per-provider state is really whatever the most recently constructed provider left there. The comment on the field even says so: each new provider replaces the client that every instance returns. The constructor takes an injected settings provider, which suggests that different instances may have different settings, and the static field defeats that.

Take two providers, where the settings of the first have node A as their first node and the settings of the second have node B. Today, after the first is constructed, its `Location` gives A. Once the second is constructed, `Location` on the first gives B, because it reads the pool through `Client`, and `Client` now returns the second's client. Nothing throws, so an index or writer obtained from the first provider after that point probably goes to the wrong cluster. With a client held per instance, the first keeps giving A and the second gives B, whatever order they are constructed or read in.

The smallest remedy is to drop the `static` keyword and leave the rest alone. That cures the cross-talk, but it leaves a second awkwardness with the same root. `Client` is virtual and documented as the place for alternate bootstrapping, yet the constructor builds a client regardless, so a derived provider that overrides the property pays for one it never returns. At present that unwanted client is worse than waste, since it also lands in the static field and displaces the one other providers are using. I want client ownership settled properly, so construction should happen only when the base `Client` property is actually read.

A `Lazy<ElasticClient>` held in a readonly instance field does this. Its default mode lets one thread run the factory while others wait, so two threads reading `Client` for the first time get the same object. A hand-written null check would need its own lock to promise that. A static dictionary keyed by settings would be another way to separate clusters, but it would bring back shared state and raise the question of when entries go away. Nothing here needs it: the present code already makes one client per constructed provider, so one per instance costs no more than today.

The factory calls a protected virtual method, `CreateClient`, which receives the prepared settings and by default returns `new ElasticClient( settings )`. Today a derived class that wants to adjust construction has to replace the whole property and look after the client's lifetime itself. With the hook it changes one step and keeps the rest. This is also the firmer reason for deferral: calling a virtual method straight from the base constructor would run derived code before the derived constructor body had set anything up.

I keep the settings work eager. The null check, the read of `ConnectionSettings` and the identity field name inferrer all stay in the constructor, so a null provider still raises `ArgumentNullException` there and a property called `Id` is still sent as `Id`. Only the client's own construction moves to first use. The consequence is that an exception from building the client would surface from the first read of `Client` or `Location` instead of from the constructor, and the Lazy would rethrow it on later reads. I accept that, because the settings are where a bad configuration most probably shows itself.

I type the settings as `IConnectionSettingsValues`, the interface the ElasticClient constructor accepts, so an override is not tied to a concrete settings class. One trap deserves a line in the documentation: an override of `CreateClient` that reads `Client` or `Location` re-enters the Lazy and gets an `InvalidOperationException`, so it should work from its argument alone.

Existing derived classes keep compiling, since `Client` keeps its name, type and virtual modifier, and one that calls `base.Client` now gets its own instance's client. The one thing that could break is code that constructs a throwaway provider purely to redirect all the others. I doubt any exists, but the registrations should be checked for it. The comments that describe a single shared client, at the top of the file and on the field, become false and have to be rewritten, and the ones on `Location` and `Client` should say whose client they mean.

Tests should construct two providers with different first nodes and assert that each reports its own `Location` after both exist, and that reading `Client` twice on one provider returns the same reference. A derived provider that counts calls to `CreateClient` should show zero after construction and one after several reads, and one that overrides `Client` should show zero throughout. A null settings provider should still throw from the constructor.

@@ -1,8 +1,8 @@
 /*
- * Builds ElasticSearch-backed indexes and writers over one ElasticClient. The constructor makes
- * the client from the injected connection settings, GetIndex wraps a source index's definition and
- * fetcher, and GetWriter fixes the writing side from IndexToggle. Log, CultureClamp and
- * IndexToggle must be injected before those methods run.
+ * Builds ElasticSearch-backed indexes and writers over one ElasticClient per provider. The
+ * constructor prepares the injected connection settings and the client is made from them on first
+ * use. GetIndex wraps a source index's definition and fetcher, and GetWriter fixes the writing side
+ * from IndexToggle. Log, CultureClamp and IndexToggle must be injected before those methods run.
  */
 using System;
 using System.Linq;
@@ -23,13 +23,17 @@
         public SearchProvider( IConnectionSettingsProvider connectionSettingsProvider )
         {
             // The identity inferrer sends property names unchanged rather than camel-cased.
-            _elasticClient = new ElasticClient(
-                (connectionSettingsProvider ?? throw new ArgumentNullException( nameof(connectionSettingsProvider) )).ConnectionSettings.DefaultFieldNameInferrer(p => p)
-            );
+            IConnectionSettingsValues settings =
+                (connectionSettingsProvider ?? throw new ArgumentNullException( nameof(connectionSettingsProvider) )).ConnectionSettings.DefaultFieldNameInferrer(p => p);
+
+            // Deferred, because CreateClient is virtual and a derived constructor has not run yet.
+            // It also spares a provider that overrides Client from building one it never returns.
+            _elasticClient = new Lazy<ElasticClient>( () => CreateClient( settings ) );
         }
 
         /// <summary>
-        /// The node the client talks to.
+        /// The first node in the connection pool of this provider's <see cref="Client"/>. Other
+        /// providers, built from other settings, do not affect it.
         /// </summary>
         public Uri Location => Client.ConnectionSettings.ConnectionPool.Nodes.First().Uri;
 
@@ -49,9 +53,26 @@
         }
 
         /// <summary>
-        /// Returns the <see cref="ElasticClient"/>. Can be overriden to do alternate bootstrapping of the client.
+        /// Returns the <see cref="ElasticClient"/> of this provider, made on first use and kept from
+        /// then on. Can be overriden to do alternate bootstrapping of the client, in which case none
+        /// is made here. To change only how the client is built, override <see cref="CreateClient"/>.
         /// </summary>
-        public virtual ElasticClient Client => _elasticClient;
+        public virtual ElasticClient Client => _elasticClient.Value;
+
+        /// <summary>
+        /// Makes the client that <see cref="Client"/> returns. Runs at most once per provider.
+        /// </summary>
+        /// <param name="settings">
+        /// The injected connection settings, with the field name inferrer already applied.
+        /// </param>
+        /// <remarks>
+        /// An override must not read <see cref="Client"/> or <see cref="Location"/>, since both
+        /// wait for the client being made here.
+        /// </remarks>
+        protected virtual ElasticClient CreateClient( IConnectionSettingsValues settings )
+        {
+            return new ElasticClient( settings );
+        }
 
         public IIndexWriter GetWriter( IIndex index )
         {
@@ -75,8 +96,9 @@
         #endregion
 
         /// <summary>
-        /// Static, so each new provider replaces the client that every instance returns.
+        /// This provider's own client, made when first read. Not static, since another provider may
+        /// hold settings for another cluster.
         /// </summary>
-        private static ElasticClient _elasticClient;
+        private readonly Lazy<ElasticClient> _elasticClient;
     }
 }
